The holiday response gives callers only a raw list of days, so anyone who needs to know whether one day is a holiday must search it. They must also remember that the list can be missing when the requested year has no data. The response should answer that question for a single day, keeping "not a holiday" distinct from "no data", so unknown years are not mistaken for working days.

Today the holiday data is reachable only through `vHoliDay`, whose getter returns the stored reference directly. Its own comment warns that it is null until set or decoded, and its summary says that no data comes back when the requested year is later than the current one. Both facts matter to anyone asking about one day, and both are left to the caller. `GetHoliDayAsync` and `GetHoliDayByConfAsync` each hand this type to a callback, so the same search and the same check probably have to be written wherever those results are consumed.

The null check is the easy half. The harder half is what to answer when there is nothing to search. A plain yes-or-no would have to turn "no data" into false, and a caller asking about next year would then read every day as an ordinary one. I therefore want `IsHoliDay` to return `bool?`: true when the day is listed, false when there is a list and the day is not in it, and null when there is nothing to judge by. I considered making the getter return an empty list instead of null, but that hides the missing data and changes what current readers of the property receive.

An empty list needs a decision too. The summary says only that no data is returned for a later year, not whether that arrives as null or as a list with no entries. A market with no holidays in a whole year is implausible, so I treat both forms as unknown. The method also cannot tell that a day belongs to a different year from the one requested, because it only looks for the value in the list. The parameter description has to say that the day must fall in the requested year and use the same integer form as the list entries. It is also worth stating that false means only "not listed", since I can't assume that weekends are among the entries.

Suppose the list holds 20240101 and 20240501, taking that integer form purely as an illustration. At present a caller can get a correct answer from `vHoliDay.Contains(20240101)`, but the same expression throws a `NullReferenceException` when the list is null, and gives false when the list is empty. With the new method, 20240101 gives true, 20240102 gives false, and either day gives null for a null or an empty list.

I make this a method rather than a property because it takes a day, and `vHoliDay` itself keeps returning the same reference, null included. The comments on the property should point to the method so that people find it. Tests should pin down a listed day, an unlisted day, a null list and an empty list, and should assert null explicitly in the last two cases rather than merely "not true". One more case should replace the list after a first call and confirm that the next answer follows the new list.

@@ -33,12 +33,14 @@
 
         /// <summary>
         /// 节假日列表，若请求中设置的年大于当前日期所在的年份，则不返回数据
+        /// 判断某一天是否为节假日请用IsHoliDay，它能区分“非节假日”与“无数据”
         /// </summary>
         public List<int> vHoliDay
         {
             get
             {
-                // Null until set or decoded, so check it before iterating.
+                // Null until set or decoded, so check it before iterating. IsHoliDay makes that
+                // check itself when only a single day is of interest.
                 return m_vHoliDay;
             }
             set
@@ -47,6 +49,29 @@
                 // checked.
                 m_vHoliDay = value;
             }
+        }
+
+        /// <summary>
+        /// 判断某一天是否为该市场的节假日
+        /// </summary>
+        /// <remarks>
+        /// 只根据vHoliDay判断，返回false仅表示该日期不在列表中，不代表当天一定开市
+        /// </remarks>
+        /// <param name="day">日期，格式与vHoliDay中的元素一致，且须在所请求的年份内</param>
+        /// <returns>true为节假日，false为非节假日，null表示没有节假日数据，无法判断</returns>
+        public bool? IsHoliDay(int day)
+        {
+            List<int> days = vHoliDay;
+
+            // No days at all means that the requested year has no data, not that it has no
+            // holidays, so the answer is unknown rather than false.
+            if (days == null || days.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of the days is not guaranteed, so search the whole list.
+            return days.Contains(day);
         }
 
         /// <summary>
